The descriptions on the item sub types mislead whoever relies on them. The usable band is given as 2000~3999, although the 3000s are equipment, and the overview calls everything above material "stones". Warnings that concern several members appear only on the first: nothing on the water or nature awakening stone says it equals the fire one, and four of the five retired stimulants carry no description. Notes about a whole group also pose as the description of a single item. Make the ranges correct and have each warning appear on every member it concerns. All names and numeric values must stay as they are.

This enum has no branches, so whatever is wrong with it lies in what it tells the people who write checks against it. Two things are wrong: the stated ranges contradict each other, and several notes are attached to the wrong thing. Both can produce a bad comparison or a bad switch elsewhere while the enum itself compiles cleanly.

The range problem is plain. The overview says the 2000s are usable and the 3000s are equip, but the section comment above E_ITEM_SUB_TYPE_USABLE_SKILL says usable runs 2000~3999. Take the value 3000: by the overview it is equipment, by the section comment it is usable as well. Someone writing a bounds check from the section comment would accept equipment as usable. With the comment at 2000~2999, 3000 belongs to one band only. The overview also jumps from the 4000s to "up to 8000s for stones", which leaves the 5000s, 6000s and 7000s unnamed and suggests they are all stones. I spell them out as soul stones, powders and experience items, and give the 8000s their actual mix.

The second problem comes from how documentation comments work in C#. A summary block belongs to the single member that follows it. The block saying that three stones share 8005 therefore documents only E_ITEM_SUB_TYPE_FIRE_AWAKENING_STONE. Hovering over the water or nature member in an editor gives no summary, although those are the two names where a surprise is most likely. The retirement note has the same flaw: it sits on E_ITEM_SUB_TYPE_FIRE_STIMULANT_1, while numbers 2 to 5 have only a trailing comment, which is not part of the generated documentation.

I treat the notes in two ways, depending on what they say. A warning that matters when one particular member is used goes on every member it applies to, so the awakening stones and the stimulants each get their own summary. A remark about numbering describes a stretch of the enum and not an item, so it becomes an ordinary comment, like the section comment already above the usable block. That covers 1050 to 1052, the gap at 2003, the essence digits and the role-only essences. Repeating the digit scheme on every essence would be a lot of text for something nobody needs in a tooltip.

For the shared value I also want the code to state the intent. Today the number 8005 is typed three times, which looks just like a copy-and-paste slip. Defining the water and nature members as E_ITEM_SUB_TYPE_FIRE_AWAKENING_STONE says that the equality is deliberate and keeps the three together. An enum member may refer to another member of the same enum in its initialiser, so this remains a compile-time constant.

The obvious alternative is to give each stone its own number. I reject it, because these values probably come from item tables or a server, and a client that renumbers them would stop recognising existing items. It would also alter the result of every comparison between the three. Whether the stones ought to be distinguishable is a question for the data side; here I only make the present fact hard to miss.

I also consider marking the stimulants with the Obsolete attribute, since the compiler would then flag any use. That would raise new warnings wherever they are still mentioned, and would break a build that treats warnings as errors. Whether any such use remains has to be checked first, so a description on each member is the safe step.

For concrete values, casting E_ITEM_SUB_TYPE_WATER_AWAKENING_STONE to int gives 8005 today and still gives 8005 afterwards, and comparing it with the fire member is true in both cases. A switch with a case for each still fails to compile, as it does now. What differs is that the water member now explains why. For the essences, E_ITEM_SUB_TYPE_ESSENCE_FIRE_MELEE at 8010 reads as element 1 and role 0, which matches the digit key in the new comment, and 8021 reads as water and defence.

Callers need no adjustment. Methods elsewhere take this enum as a parameter and pass members such as E_ITEM_SUB_TYPE_EQUIP_RING by name, and no name or value moves. The references inside the new summaries point at a member of the same enum, so they resolve without any import.

Comments cannot be tested usefully, but the numbers can. A small test could pin all three awakening stones to 8005 and the five stimulants to 8050 through 8054. That would catch someone later separating the stones by accident, or reusing a retired value because it looked free.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Item sub types are grouped by range: 1000s are wealth, 2000s usable, 3000s equip, 4000s material
-/// and up to 8000s for stones.
+/// Item sub types are grouped by range: 1000s are wealth, 2000s usable, 3000s equip, 4000s material,
+/// 5000s soul stones, 6000s powders, 7000s experience items, and 8000s smith materials, awakening
+/// stones and essences.
 /// </summary>
 public enum eItemSubTypeData
 {
@@ -43,9 +44,7 @@
 
     E_ITEM_SUB_TYPE_PACKAGE_MISSION_CREATE = 1040,    // 미션탭 활성화 아이템
 
-    /// <summary>
-    /// Values 1050 to 1052 are still in the wealth range.
-    /// </summary>
+    // 1050~1052 are still in the wealth range.
     E_ITEM_SUB_TYPE_WEALTH_JOKER_SOUL_STONE = 1050,    // 용병 강화석 감소권
     E_ITEM_SUB_TYPE_FASTCLEAR_TICKET = 1051, //신속퇴치
     E_ITEM_SUB_TYPE_WEALTH_LUCKY_TICKET = 1052, //럭키 스타터팩 티켓
@@ -80,13 +79,11 @@
     E_ITEM_SUB_TYPE_WEALTH_DEFENCE_TICKET = 1901, // 방어구 소환권
     E_ITEM_SUB_TYPE_WEALTH_ACC_TICKET = 1902, // 액세서리 소환권
 
-    //Usable : 2000~3999
+    //Usable : 2000~2999
     E_ITEM_SUB_TYPE_USABLE_SKILL = 2000,		  //! 비전
     E_ITEM_SUB_TYPE_USABLE_LOTTERY_SOUL_STONE = 2001,	  //! 영혼석
     E_ITEM_SUB_TYPE_USABLE_LOTTERY_ITEM = 2002,	  //! 장비 로또
-    /// <summary>
-    /// 2003 is skipped between item and rune lottery.
-    /// </summary>
+    // 2003 is skipped between item and rune lottery.
     E_ITEM_SUB_TYPE_USABLE_LOTTERY_RUNE = 2004,		  //! 룬 강화석
     E_ITEM_SUB_TYPE_USABLE_LOTTERY_WEALTH = 2005,	  //! 재화 로또
     E_ITEM_SUB_TYPE_USABLE_LOTTERY_MATERIAL = 2006,//! 강화 재료 로또
@@ -136,16 +133,23 @@
     E_ITEM_SUB_TYPE_SMITH_MATERIAL_ARMOR = 8002,	//! 제조 갑옷 재료
     E_ITEM_SUB_TYPE_SMITH_MATERIAL_ACC = 8003,	//! 제조 장신구 재료
     /// <summary>
-    /// These three stones share 8005, so they are equal values and a switch on them can keep only
-    /// one label.
+    /// The water and nature awakening stones share this value, so the three are equal and a switch
+    /// on them can keep only one label.
     /// </summary>
     E_ITEM_SUB_TYPE_FIRE_AWAKENING_STONE = 8005,	//! 속성석. 불
-    E_ITEM_SUB_TYPE_WATER_AWAKENING_STONE = 8005,	//! 속성석.물
-    E_ITEM_SUB_TYPE_NATURE_AWAKENING_STONE = 8005,	//! 속성석.대지
     /// <summary>
-    /// Essence values pack the element into the tens digit and the role into the ones digit, for
-    /// example 8021 is water tank.
+    /// Equal to <see cref="E_ITEM_SUB_TYPE_FIRE_AWAKENING_STONE"/> on purpose: the sub type alone
+    /// cannot tell the water stone from the fire or nature one.
     /// </summary>
+    E_ITEM_SUB_TYPE_WATER_AWAKENING_STONE = E_ITEM_SUB_TYPE_FIRE_AWAKENING_STONE,	//! 속성석.물
+    /// <summary>
+    /// Equal to <see cref="E_ITEM_SUB_TYPE_FIRE_AWAKENING_STONE"/> on purpose: the sub type alone
+    /// cannot tell the nature stone from the fire or water one.
+    /// </summary>
+    E_ITEM_SUB_TYPE_NATURE_AWAKENING_STONE = E_ITEM_SUB_TYPE_FIRE_AWAKENING_STONE,	//! 속성석.대지
+    // Essence values pack the element into the tens digit (1 fire, 2 water, 3 nature) and the role
+    // into the ones digit (0 melee, 1 defence, 2 range, 3 support), for example 8021 is water
+    // defence.
     E_ITEM_SUB_TYPE_ESSENCE_FIRE_MELEE = 8010,	//! 속성 보석. 불 근거리
     E_ITEM_SUB_TYPE_ESSENCE_FIRE_DEFENCE = 8011,	//! 속성 보석. 불 탱커
     E_ITEM_SUB_TYPE_ESSENCE_FIRE_RANGE = 8012,	//! 속성 보석. 불 원거리
@@ -159,16 +163,26 @@
     E_ITEM_SUB_TYPE_ESSENCE_NATURE_RANGE = 8032,	//! 속성 보석. 나무 원거리
     E_ITEM_SUB_TYPE_ESSENCE_NATURE_SUPPORT = 8033,	//! 속성 보석. 나무 힐러
     /// <summary>
-    /// Listed as retired by its own note; the values 8050 to 8054 stay reserved.
+    /// Retired because the sub type was changed; do not use. The value 8050 stays reserved.
     /// </summary>
     E_ITEM_SUB_TYPE_FIRE_STIMULANT_1 = 8050,	//! SUB_TYPE이 변경되어서 사용하지 않음.  없슴.
+    /// <summary>
+    /// Retired because the sub type was changed; do not use. The value 8051 stays reserved.
+    /// </summary>
     E_ITEM_SUB_TYPE_FIRE_STIMULANT_2 = 8051,	//! SUB_TYPE이 변경되어서 사용하지 않음.  없슴.
+    /// <summary>
+    /// Retired because the sub type was changed; do not use. The value 8052 stays reserved.
+    /// </summary>
     E_ITEM_SUB_TYPE_FIRE_STIMULANT_3 = 8052,	//! SUB_TYPE이 변경되어서 사용하지 않음.  없슴.
+    /// <summary>
+    /// Retired because the sub type was changed; do not use. The value 8053 stays reserved.
+    /// </summary>
     E_ITEM_SUB_TYPE_FIRE_STIMULANT_4 = 8053,	//! SUB_TYPE이 변경되어서 사용하지 않음.  없슴.
+    /// <summary>
+    /// Retired because the sub type was changed; do not use. The value 8054 stays reserved.
+    /// </summary>
     E_ITEM_SUB_TYPE_FIRE_STIMULANT_5 = 8054,	//! SUB_TYPE이 변경되어서 사용하지 않음.  없슴.
-    /// <summary>
-    /// Role-only essences use 8100 plus the same role digit as the elemental ones.
-    /// </summary>
+    // Role-only essences use 8100 plus the same role digit as the elemental ones.
     E_ITEM_SUB_TYPE_ESSENCE_MELEE = 8100,	//! 정령석 계열. 강화용 속성 보석. 근거리
     E_ITEM_SUB_TYPE_ESSENCE_DEFENCE = 8101,	//! 정령석 계열. 강화용 속성 보석. 탱커
     E_ITEM_SUB_TYPE_ESSENCE_RANGE = 8102,	//! 정령석 계열. 강화용 속성 보석. 원거리
